The three invoker constructors accept a zero handle without complaint. Their type checks rely on the JNI instance-of test, and JNI treats null as an instance of every class, so a zero handle gets past the check that should stop it. Construction then goes on to ask for the object's runtime class, which fails in a way that says nothing about what went wrong or which type was meant. A zero handle should be rejected at the check with a clear argument error naming the expected Java type. Wrong-type handles should still fail as they do today.

Each invoker constructor passes its handle through a static Validate method in the base-constructor argument, and only then asks JNIEnv.GetObjectClass (Handle) for the runtime class. Validate has one test: if JNIEnv.IsInstanceOf (handle, java_class_ref) is false, it throws InvalidCastException with a message naming the actual class and the expected one. Otherwise it returns the handle unchanged.

The gap is a JNI rule. IsInstanceOf answers true for a null reference whatever the class, because null can be cast to any reference type. So IntPtr.Zero passes Validate in all three invokers and is handed straight to the base constructor. The next thing the constructor does is GetObjectClass on that handle. With a null object that call probably aborts the JNI call or fails somewhere deep inside the runtime. The failure does not mention DriveFolder, MetadataResult or DriveIdResult, and it does not say that the handle was zero. The usual GetObject helpers probably return null for a zero handle before they ever reach an invoker constructor, so this mostly affects direct construction. That makes it all the more useful for the failure to be plain.

I want the zero check to live inside Validate. Validate runs before the base object exists, so the error comes out before any instance is half built with a null handle. It also keeps each invoker's checks in one place. I could put the check in the constructor body, but by then the base has already taken the handle. I could also leave it to GetObjectClass, but that defeats the point of having Validate at all. The zero test has to come before IsInstanceOf. If it came after, the instance-of test would already have passed, and the message could not call GetClassNameFromInstance on a null handle anyway.

For the exception I use ArgumentNullException with the parameter name "handle". A zero handle is a missing argument, not a wrong type. InvalidCastException would wrongly suggest some other Java class was supplied. The message follows the wording of the existing one and names the expected type in the same dotted form each Validate already uses. Those are "com.google.android.gms.drive.DriveFolder", "com.google.android.gms.drive.DriveResource.MetadataResult" and "com.google.android.gms.drive.DriveApi.DriveIdResult". Callers who catch ArgumentException also catch this.

Take the example new IDriveFolderInvoker (IntPtr.Zero, JniHandleOwnership.DoNotTransfer). Today IsInstanceOf returns true, Validate returns zero, and the failure comes later at GetObjectClass. With the change, Validate throws ArgumentNullException for "handle" with the text "Unable to wrap a null JNI handle as type 'com.google.android.gms.drive.DriveFolder'.", and no base object is built. Now take a non-zero handle to, say, a java.lang.String. It skips the new test, fails IsInstanceOf, and throws the same InvalidCastException as today: "Unable to convert instance of type 'java.lang.String' to type 'com.google.android.gms.drive.DriveFolder'." A valid handle passes both tests and is returned unchanged, so normal wrapping behaves exactly as before.

The same check belongs in all three Validate methods, since they share the flaw. The comments need small updates too. The constructor summary on the folder invoker says only that a wrong-type handle throws InvalidCastException, so it must also mention the zero case. The Validate summaries on the first two invokers should say why the zero test comes first. The third Validate has no comment; I give it a short one so the reason for the early test is not lost there.

A test should build each invoker with IntPtr.Zero and expect ArgumentNullException whose ParamName is "handle" and whose message contains the expected Java type. It should also confirm that a handle of an unrelated class still raises InvalidCastException with the unchanged text, and that a genuine instance still constructs.

@@ -53,8 +53,9 @@
 		IntPtr id_updateMetadata_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_drive_MetadataChangeSet_;
 
 		/// <summary>
-		/// Validate runs in the base-constructor argument, so a handle of the wrong Java type
-		/// throws InvalidCastException before the base object is built with it.
+		/// Validate runs in the base-constructor argument, so a zero handle throws
+		/// ArgumentNullException and a handle of the wrong Java type throws
+		/// InvalidCastException, both before the base object is built with it.
 		/// </summary>
 		public IDriveFolderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
@@ -103,10 +104,15 @@
 
 		/// <summary>
 		/// Example: a handle whose class is some other Java type fails IsInstanceOf, and the
-		/// exception text names that class next to the expected folder type.
+		/// exception text names that class next to the expected folder type. A zero handle is
+		/// rejected first, because JNI counts null as an instance of every class and
+		/// IsInstanceOf alone would let it through.
 		/// </summary>
 		static IntPtr Validate (IntPtr handle)
 		{
+			if (handle == IntPtr.Zero)
+				throw new ArgumentNullException ("handle", string.Format ("Unable to wrap a null JNI handle as type '{0}'.",
+							"com.google.android.gms.drive.DriveFolder"));
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 							JNIEnv.GetClassNameFromInstance (handle), "com.google.android.gms.drive.DriveFolder"));
@@ -439,10 +445,14 @@
 
 		/// <summary>
 		/// The error text writes the expected type with '.' where the JNI name uses '$', but a
-		/// mismatch is detected through java_class_ref regardless.
+		/// mismatch is detected through java_class_ref regardless. A zero handle is rejected
+		/// before that test, which would otherwise accept it.
 		/// </summary>
 		static IntPtr Validate (IntPtr handle)
 		{
+			if (handle == IntPtr.Zero)
+				throw new ArgumentNullException ("handle", string.Format ("Unable to wrap a null JNI handle as type '{0}'.",
+							"com.google.android.gms.drive.DriveResource.MetadataResult"));
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 							JNIEnv.GetClassNameFromInstance (handle), "com.google.android.gms.drive.DriveResource.MetadataResult"));
@@ -544,8 +554,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a zero handle before the instance-of test, which treats null as every type.
+		/// </summary>
 		static IntPtr Validate (IntPtr handle)
 		{
+			if (handle == IntPtr.Zero)
+				throw new ArgumentNullException ("handle", string.Format ("Unable to wrap a null JNI handle as type '{0}'.",
+							"com.google.android.gms.drive.DriveApi.DriveIdResult"));
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 							JNIEnv.GetClassNameFromInstance (handle), "com.google.android.gms.drive.DriveApi.DriveIdResult"));
